The marker preview only has a layout for one to nine markers. With ten or more, every thumbnail ends up one unit in size at the same spot, so the preview is useless for larger packages. In activity mode the thumbnails also come into being one at a time as pictures download, so the arrangement has holes until the last one arrives. Any number of markers should get a readable, centred grid, and activity mode should have all its thumbnails in place before the first picture loads, staying empty until filled. Layouts for one to nine markers must stay exactly as they are.

SetMarkerPosScal chooses a position and a size by switching on the count, with a separate case for each value from 1 to 9. It starts from Vector2.zero and Vector2.one, and the switch has no default. A count of 10 therefore falls straight through, and every thumbnail keeps position (0, 0) and size 1x1. Nothing fails loudly; the preview simply has no usable content.

The second weakness is in Marker_Download, which calls Create_MarkerItem for its own index just before it loads that picture. Since activity mode downloads one by one, a thumbnail object does not exist until its turn comes. With nine markers that is a brief gap, but once larger counts are laid out properly, a half-built grid would stay that way for longer. I treat both as one problem: the preview should be a complete arrangement for whatever count the package has.

The cheap answer is a default case for counts above nine. I don't like it, because the nine cases already describe a single rule written out by hand, and a tenth branch would put a general grid beside the special ones. Reading the numbers, the columns are the square root of the count rounded up, the rows are however many that needs, and a short last row is centred. All of it sits around the point (478, 532).

The spacing fits a rule as well. Along an axis with two cells the centres are 440 apart and each cell is 400 long; with one cell the length is 800. With three cells the distance is 300 and the length is 250, which is five sixths of the distance. Three such cells cover 2 * 300 + 250 = 850. If I keep that span and that proportion, n cells need a distance of 850 * 6 / (6n - 1), which gives exactly 300 for n = 3.

So I derive both axes from two small helpers, MarkerPitch and MarkerLength. One and two cells keep 440 and 800 / cells, since the 850 span would give 463 for two cells and move layouts that people already know. From three cells on the formula takes over. Integer arithmetic suits this: 5100 / 17 is 300 with no remainder, and 300 * 5 / 6 is 250, so the existing three-cell sizes come out untouched by rounding.

Take count 5 and index 4. Today the switch computes (4 - 3) * 300 + 328 = 628 for x, with y at 752 and a size of 250x400. Under the new rule there are 3 columns and 2 rows, the item is in row 1 at column 1, and that row holds two items. That gives x = 478 + 0.5 * 300 = 628 and y = 532 + 0.5 * 440 = 752, with lengths of 250 and 400. The result is identical.

Now take count 10 and index 9. Today that is (0, 0) at 1x1. The new rule gives 4 columns and 3 rows, with the item in row 2 at column 1 of a two-item row. The four-cell distance is 5100 / 23, which truncates to 221, so x is 478 + 110.5 = 588.5 and y is 532 + 300 = 832. The size is 184x250. Index 0 of the same package lands at (146.5, 232), so the grid stays around the same centre.

Truncation only ever makes the grid slightly narrower than 850: four cells cover 3 * 221 + 184 = 847. I accept that in exchange for whole-number sizes. Positions can still fall on half a unit, as 588.5 shows, but the centring of short rows needs the division by 2f, and rounding it would push the row off centre. Cells do keep shrinking as the count grows, though slowly: 17 markers make 5 columns and 4 rows, with thumbnails of 145x184.

One thing to be careful about is the division by columns. A count of 0 would make columns 0 and the division would throw. In activity mode the creating loop runs from 0 up to the count, so an empty package never reaches the layout. For perfect squares the square root is exact, so 16 gives 4 columns and not 5, and index is always below count, so the last row holds at least one item.

For the activity path I create all the thumbnails in TranDataInfoMarker, right before the download starts, and keep their UITexture components in an array field called _MarkerTex. Marker_Download then picks its entry by index. I considered passing the array through the download calls, but that changes signatures and every callback that continues the chain just to carry a value that never varies. A field is the smaller step, and this class already keeps its per-screen state in fields.

This matches what business mode does according to the summary on TranDataInfoMarker, which says it creates every thumbnail at once and fills them afterwards. An unfilled thumbnail probably shows whatever the prefab looks like by default; I would glance at that on a device, but it is a stage business mode passes through already. The LBS variant of activity mode skips the thumbnails today, and it still does, because the creation sits inside the same !isLBSMimi check as the download.

Stopping changes slightly. Today the _Stop check comes after Create_MarkerItem, and a comment admits that the current thumbnail is still created after Stop. With creation moved out, the check comes first in the branch and Stop only means that the remaining thumbnails get no picture. That comment would be false, so it has to be replaced. The duplicated assignment of marker in the same lines also goes, since one array read does the job. ARSupervise calls Stop and needs no change, as the method itself is untouched.

The sequential loading stays sequential. I could start all the loads together now that the objects exist, but that would change the load on the network and the meaning of Stop, and the missing grid doesn't call for it. The two summaries do need new wording: the one on TranDataInfoMarker should say that activity mode creates first and downloads second, and the one on the layout can no longer speak of a fixed range of counts.

A test should pin the old table first: for each count from 1 to 9 and every index, position and size must equal the values the switch gives today. Then I want count 10 with the figures above, count 16 for the exact square, and count 17 for the step to a fifth column, checking that no two thumbnails share a position. For activity mode, the number of thumbnail objects should equal the marker count once Initialize has finished, and calling Stop straight afterwards should neither add nor remove any.

@@ -52,6 +52,11 @@
 	private List<MoreMenuPage> morePage = new List<MoreMenuPage>();
 	
 	private int				_MarkerClickedIndex;
+
+	/// <summary>
+	/// Activity mode thumbnails in marker order, all created before the first download starts.
+	/// </summary>
+	private UITexture[]		_MarkerTex;
 
 	private ARScriptWrapper _ARScriptWrapper;
 	/// <summary>
@@ -231,9 +236,9 @@
 
 	/// <summary>
 	/// Collects every marker URL, then takes one of three paths. Activity mode adds placeholder
-	/// track entries and, unless LBS, downloads the thumbnails one by one. Business mode creates
-	/// every thumbnail at once and fills them through GetMimiMarker. Any other mode creates a
-	/// single thumbnail.
+	/// track entries and, unless LBS, creates every thumbnail and then downloads their pictures
+	/// one by one. Business mode creates every thumbnail at once and fills them through
+	/// GetMimiMarker. Any other mode creates a single thumbnail.
 	/// </summary>
 	private void TranDataInfoMarker() { 
 		int MPackCount = _ARMParameter.MPack.Content.Count;
@@ -247,6 +252,10 @@
 				_ARTrackObjData.Add(new ARTrackObjData(null, null, new Dictionary<string, GameObject>(), -1));
 			}
 			if(!isLBSMimi) {	
+				_MarkerTex = new UITexture[MPackCount];
+				for(int i=0;i<MPackCount;i++) {
+					_MarkerTex[i] = Create_MarkerItem(i, MPackCount).GetComponent<UITexture>();
+				}
 				Marker_Download(0,MPackCount);
 			}
 		} else if (isBussiness) {
@@ -299,80 +308,32 @@
 	}
 
 	/// <summary>
-	/// Fixed layout for 1 to 9 thumbnails. Any other count leaves the position at zero and the size
-	/// at 1x1. With count 5 and index 4: x = (4-3)*300+328 = 628, y = 752, size 250x400. With count
-	/// 4 and index 3: x = 698, y = 752.
+	/// Distance between neighbouring thumbnail centres along an axis with this many cells. From
+	/// three cells on, the cells share a span of 850 and each is 5/6 of the distance long.
+	/// </summary>
+	private int MarkerPitch(int cells) {
+		return cells < 3 ? 440 : 850 * 6 / (cells * 6 - 1);
+	}
+
+	private int MarkerLength(int cells) {
+		return cells < 3 ? 800 / cells : MarkerPitch(cells) * 5 / 6;
+	}
+
+	/// <summary>
+	/// Grid around (478, 532) for any count, with a short last row centred. With count 5 and index
+	/// 4: 3 columns, 2 rows, x = 478+0.5*300 = 628, y = 532+0.5*440 = 752, size 250x400. With count
+	/// 10 and index 9: 4 columns, 3 rows, x = 588.5, y = 832, size 184x250.
 	/// </summary>
 	private void SetMarkerPosScal(Transform Tran, int index, int count) {
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+		int rows = (count + columns - 1) / columns;
+		int row = index / columns;
+		// Every row is full except possibly the last one.
+		int rowCount = Mathf.Min(columns, count - row * columns);
 		Vector2 markerPos = Vector2.zero;
-		Vector2 markerScal = Vector2.one;
-		switch(count) {
-			case 1:
-				markerPos.x = 478;
-				markerPos.y = 532;
-				markerScal = new Vector2(800, 800);
-			break;
-			case 2:
-				markerPos.x = index * 440 + 258;
-				markerPos.y = 532;
-				markerScal = new Vector2(400, 800);
-			break;
-			case 3:
-				if(index < 2) {
-					markerPos.x = index * 440 + 258;
-					markerPos.y = 312;
-				} else {
-					markerPos.x = 478;
-					markerPos.y = 752;
-				}
-				markerScal = new Vector2(400, 400);
-			break;
-			case 4:
-				markerPos.x = (index % 2) * 440 + 258;
-				markerPos.y = (index / 2) * 440 + 312;
-				markerScal = new Vector2(400, 400);
-			break;
-			case 5:
-				if(index < 3) {
-					markerPos.x = index * 300 + 178;
-					markerPos.y = 312;
-				} else {
-					markerPos.x = (index - 3) * 300 + 328;
-					markerPos.y = 752;
-				}
-				markerScal = new Vector2(250, 400);
-			break;
-			case 6:
-				markerPos.x = (index % 3) * 300 + 178;
-				markerPos.y = (index / 3) * 440 + 312;
-				markerScal = new Vector2(250, 400);
-			break;
-			case 7:
-				if(index < 6) {
-					markerPos.x = (index % 3) * 300 + 178;
-					markerPos.y = (index / 3) * 300 + 232;
-				} else {
-					markerPos.x = 478;
-					markerPos.y = 832;
-				}
-				markerScal = new Vector2(250, 250);
-			break;
-			case 8:
-				if(index < 6) {
-					markerPos.x = (index % 3) * 300 + 178;
-					markerPos.y = (index / 3) * 300 + 232;
-				} else {
-					markerPos.x = (index - 6) * 300 + 328;
-					markerPos.y = 832;
-				}
-				markerScal = new Vector2(250, 250);
-			break;
-			case 9:
-				markerPos.x = (index % 3) * 300 + 178;
-				markerPos.y = (index / 3) * 300 + 232;
-				markerScal = new Vector2(250, 250);
-			break;
-		}
+		markerPos.x = 478 + (index % columns - (rowCount - 1) / 2f) * MarkerPitch(columns);
+		markerPos.y = 532 + (row - (rows - 1) / 2f) * MarkerPitch(rows);
+		Vector2 markerScal = new Vector2(MarkerLength(columns), MarkerLength(rows));
 		Tran.localPosition = markerPos;
 		// The thumbnail prefab must carry a UITexture, because its width and height take the
 		// chosen size.
@@ -389,13 +350,11 @@
 		UITexture marker;
 		int count = MPackCount;
 		if(index < count) {
-			GameObject markerItem = Create_MarkerItem(index, count);
-			// The check comes after Create_MarkerItem, so the current thumbnail object is still
-			// created after Stop.
+			// All thumbnail objects exist already, so Stop only leaves the remaining ones without
+			// a picture.
 			if(_Stop) { return; }
-			marker = markerItem.GetComponent<UITexture>(); 
+			marker = _MarkerTex[index];
 			MiPackageContent mContent = _ARMParameter.MPack.Content[index];
-			marker = markerItem.GetComponent<UITexture>();
 			if(!File.Exists(mContent.LocalMarkerPath + mContent.LocalPreviewName)) {
 				new Task(PhotoController.Instance.LoadTexture((mContent.Marker + "?imageView2/2/w/376"), 
 				                                              mContent.LocalMarkerPath, mContent.LocalPreviewName, marker,() => {
